On the rush score board, the cheer or groan for a lead change plays as soon as the shot is reported. A normal shot by the local player only reaches its label once the flying score effect ends, so the sound gives away a score the board does not show yet. The reaction should come when no score is still on its way to a label. A score that lands late must also never overwrite a newer one already shown for that player. Who counts as leader, ties and the four-second sound limit stay as they are.

The board has two ways of showing a score. A non-combo shot by the local shooter starts the flying effect and parks the new score in m_reservedData, and OnScoreEffEnd writes it to the label when the effect ends. Everything else goes straight to the label. The split is sensible, but the other things the board does on a score do not respect it.

The lead is the clearest case. Once there is a leader, UpdateScore compares m_winnerPlayer.GetTotalScore() with the other player's total at the end of every update that carries shot data, whether or not the score from that shot is on screen. The totals belong to the players, not to the board, so they are ahead of the label for as long as the score is flying. The sound therefore reacts to a number that nobody can see yet.

Take a local player trailing 10 to 12 who makes a normal shot worth 3. The total becomes 13, and the present comparison finds the rival leading with 12 against 13. It hands the lead over and plays SE_FASCINATING at once if four seconds have passed since the last sound. The local label still shows the old score. With the new flow the check is marked as due, CheckLead sees a parked score and returns, and the same cheer plays from OnScoreEffEnd just after the label is written.

The second problem is the parked score itself. It is a value captured when the shot was made, and OnScoreEffEnd writes it whatever has happened to that label since. The branch without update data writes directly and leaves m_reservedData alone. If 20 is in flight and such an update sets the same player's label to 0 for another round, the label goes to 0 and then jumps back to 20 when the effect ends. The right result is that 0 stays.

Both faults have one cause: nothing in the class ties what is on the labels to what is still on its way. I want one method that every label write goes through, and one method that judges the lead only when nothing is parked. ShowScore takes the first role. It drops the parked pair if it belongs to the player being written, then passes the score and the animation on to the profile. CheckLead takes the second role.

I considered moving the existing comparison into OnScoreEffEnd and leaving the rest alone. That covers the local shot in isolation but not a rival scoring during the flight, because the rival's direct write would still compare totals that include the flying points. Keeping a separate record of the totals as shown would also work, but it needs starting values for both players and has to follow every later change. Waiting until nothing is parked gives the same honesty with a single flag, since the live totals and the labels should agree by then.

The flag has to be separate from the parked score because not every shot leads to a check. Today the first player to score becomes the leader and no comparison follows in that call. If landing always triggered a comparison, that first shot could produce a sound that it does not produce now. So m_isLeadCheckDue is set only in the branch where a leader already exists, and CheckLead does nothing when it is false.

Interrupted flights need care. When a new local shot starts its effect while an earlier one is still flying, the earlier score lands through OnScoreEffEnd in the middle of the new call. By then the player's total already includes the new shot, so a check at that moment would leak it. Clearing the flag before the effect starts means the earlier score is written without a judgement, and the new shot sets the flag again afterwards. A combo then writes its label directly and is judged straight away, while a normal shot is judged when it lands.

One consequence deserves to be stated plainly. With the local player at 10 against 12, a 3-point shot in flight and a 2-point rival score before it lands, the present code passes the lead to the local player and then back again. The new code looks once, at 13 against 14, and leaves the rival in front with no sound. That suits the board, because at no moment do the labels show the local player ahead. A quick series of shots can also postpone the reaction until the last of them settles, which I accept.

Dropping a parked score can remove the very thing a check is waiting for. For that reason the update without shot data calls CheckLead after its write. If it replaced the flying score, the waiting check goes ahead there; if it was for the other player, the score is still parked and CheckLead returns. When no check is due, such an update stays as silent as it is today. The effect itself may still be flying when its score is dropped, and its end callback then finds nothing to write.

Judging later also means the world may have moved on. The comparison runs in the same call as the shot today, so the other player has most likely still been there. After a flight, a rival who has left might no longer be found by GetOtherPlayer, though I would have to check how UserManager treats that. CheckLead therefore compares only when it gets a player back. Clear resets the new flag together with the leader and the parked pair, so nothing due in one match carries into the next.

The four-second limit is written out twice now, once for the cheer and once for the groan, around the same timestamp. Since the decision moves anyway, I put it in PlayLeadSound with one time test and a choice of sound after it. The boundary stays the same: a gap of exactly four seconds still plays, and a lead change inside the window still passes the lead silently. The strict comparison is kept as well, so a tie leaves the current leader in place.

The panel that owns the board keeps calling SetData, UpdateScore, UpdateRound, UpdateTimer and Clear with the same arguments, so nothing is needed on that side. The animation choice for each kind of update is kept too, including the second entry for a local combo, which looks odd but is not part of this problem.

Tests should pin the order of events more than the numbers. A local shot that takes the lead must be silent until the effect callback and play one cheer after the label is written. A rival score during a flight must not trigger a sound before landing. A second shot that interrupts the first must write the first score and judge only when the second lands. An update without data during a flight must leave its own value on the label after the callback. The first score, a tie and two lead changes 2.5 seconds apart should behave as they do now.

@@ -3,9 +3,11 @@
  * one of the two profile widgets and registers OnScoreEffEnd as the end callback of the flying
  * score effect. UpdateScore handles a non-combo shot by the local shooter differently from other
  * updates. It starts the flying effect and keeps the new score in m_reservedData until the effect
- * ends, when OnScoreEffEnd writes it to the label. All other updates are written at once.
- * UpdateScore also tracks which player leads and plays a cheer or groan sound when the lead
- * changes, at most once every 4 seconds.
+ * ends, when OnScoreEffEnd writes it to the label. All other updates are written at once, and
+ * such a write replaces a score that is still in flight for the same player.
+ * The board also tracks which player leads and plays a cheer or groan sound when the lead
+ * changes, at most once every 4 seconds. The lead is judged only while no score is waiting for
+ * its label, so the sound never gives away a score that is still flying.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,18 @@
 
 	/// <summary>
 	/// Holds the player and score to show once the flying effect ends. The default pair (null
-	/// player, 0) means nothing is pending.
+	/// player, 0) means nothing is pending. ShowScore drops the pair when it writes the label of
+	/// the same player, so an older score never overwrites a newer one.
 	/// </summary>
 	private KeyValuePair<Player, int> m_reservedData;
 
 	private Player m_winnerPlayer;
+
+	/// <summary>
+	/// True after a shot whose effect on the lead is not judged yet. It stays true while a score is
+	/// in flight, until CheckLead can settle it.
+	/// </summary>
+	private bool m_isLeadCheckDue;
 
 	/// <summary>
 	/// Real time of the last lead-change sound, used to allow at most one such sound every 4
@@ -73,6 +82,10 @@
 		}
 		if (data != null)
 		{
+			// Starting an effect can land an earlier score through OnScoreEffEnd. The totals already
+			// include this shot by then, so that landing must not judge the lead. This shot asks for
+			// its own check below.
+			this.m_isLeadCheckDue = false;
 			if (Singleton<UserManager>.Instance.IsLocalPlayer(data.shoot_id))
 			{
 				// During a combo of 2 or more, the label updates right away while the combo effect
@@ -80,7 +93,7 @@
 				if (player.GetComboCount() >= 2)
 				{
 					this.scriptScoreEff.PlayCombo(data.score, player.GetComboCount(), data.arg, this.m_dicScores[player].GetEffDestPos(player));
-					this.m_dicScores[player].UpdateScore(player.GetScore(set_count), UIObjectRushRoundScoreBoard.ANI_NAMES[1]);
+					this.ShowScore(player, player.GetScore(set_count), 1);
 				}
 				else
 				{
@@ -91,36 +104,18 @@
 			}
 			else
 			{
-				this.m_dicScores[player].UpdateScore(player.GetScore(set_count), UIObjectRushRoundScoreBoard.ANI_NAMES[1]);
-			}
-			// The first player to score becomes the leader. After that the lead passes only when
-			// the other player's total is strictly higher, so a tie keeps the current leader.
+				this.ShowScore(player, player.GetScore(set_count), 1);
+			}
+			// The first player to score becomes the leader without a sound. Every later shot asks
+			// for a lead check, which waits while a score is still in flight.
 			if (this.m_winnerPlayer == null)
 			{
 				this.m_winnerPlayer = player;
 			}
 			else
 			{
-				Player otherPlayer = Singleton<UserManager>.Instance.GetOtherPlayer(this.m_winnerPlayer);
-				if (this.m_winnerPlayer.GetTotalScore() < otherPlayer.GetTotalScore())
-				{
-					this.m_winnerPlayer = otherPlayer;
-					if (Singleton<UserManager>.Instance.IsLocalPlayer(otherPlayer))
-					{
-						// Throttle example: a sound at 10.0 s means a lead change at 12.5 s stays
-						// silent, because 2.5 < 4.
-						if (Time.realtimeSinceStartup - this.m_lastSndTime >= 4f)
-						{
-							this.m_lastSndTime = Time.realtimeSinceStartup;
-							MonoSingleton<SoundManager>.Instance.PlaySE(AttachedSoundData.SE_FASCINATING);
-						}
-					}
-					else if (Time.realtimeSinceStartup - this.m_lastSndTime >= 4f)
-					{
-						this.m_lastSndTime = Time.realtimeSinceStartup;
-						MonoSingleton<SoundManager>.Instance.PlaySE(AttachedSoundData.SE_DISAPPOINTED);
-					}
-				}
+				this.m_isLeadCheckDue = true;
+				this.CheckLead();
 			}
 		}
 		else
@@ -128,7 +123,9 @@
 			// With no update data, the local player's row uses the "Me" animation (index 0) and
 			// the rival's row uses index 1.
 			int num = (!Singleton<UserManager>.Instance.IsLocalPlayer(player)) ? 1 : 0;
-			this.m_dicScores[player].UpdateScore(player.GetScore(set_count), UIObjectRushRoundScoreBoard.ANI_NAMES[num]);
+			this.ShowScore(player, player.GetScore(set_count), num);
+			// The write may have replaced the score in flight that a lead check was waiting for.
+			this.CheckLead();
 		}
 	}
 
@@ -154,16 +151,70 @@
 		this.m_reservedData = default(KeyValuePair<Player, int>);
 		this.sprTimer.fillAmount = 1f;
 		this.m_winnerPlayer = null;
+		this.m_isLeadCheckDue = false;
 	}
 
 	private void OnScoreEffEnd()
 	{
-		// Skipped when nothing is pending. Resetting to default afterwards means a later callback
+		// Skipped when nothing is pending. ShowScore drops the pending pair, so a later callback
 		// does not write the same score twice.
-		if (!this.m_reservedData.Equals(default(KeyValuePair<Player, int>)))
-		{
-			this.m_dicScores[this.m_reservedData.Key].UpdateScore(this.m_reservedData.Value, UIObjectRushRoundScoreBoard.ANI_NAMES[0]);
+		if (this.m_reservedData.Key != null)
+		{
+			this.ShowScore(this.m_reservedData.Key, this.m_reservedData.Value, 0);
+			this.CheckLead();
+		}
+	}
+
+	/// <summary>
+	/// Writes a score to the player's label. Every label write goes through here, so a pending
+	/// score of the same player is dropped as soon as its label is written.
+	/// </summary>
+	private void ShowScore(Player player, int score, int ani_index)
+	{
+		if (this.m_reservedData.Key == player)
+		{
 			this.m_reservedData = default(KeyValuePair<Player, int>);
 		}
+		this.m_dicScores[player].UpdateScore(score, UIObjectRushRoundScoreBoard.ANI_NAMES[ani_index]);
+	}
+
+	/// <summary>
+	/// Judges the lead if a shot has asked for it and no score is waiting for its label.
+	/// </summary>
+	private void CheckLead()
+	{
+		if (!this.m_isLeadCheckDue || this.m_reservedData.Key != null)
+		{
+			return;
+		}
+		this.m_isLeadCheckDue = false;
+		// The other player may have left while the score was in flight.
+		Player otherPlayer = Singleton<UserManager>.Instance.GetOtherPlayer(this.m_winnerPlayer);
+		// The lead passes only when the other player's total is strictly higher, so a tie keeps
+		// the current leader.
+		if (otherPlayer != null && this.m_winnerPlayer.GetTotalScore() < otherPlayer.GetTotalScore())
+		{
+			this.m_winnerPlayer = otherPlayer;
+			this.PlayLeadSound(otherPlayer);
+		}
+	}
+
+	private void PlayLeadSound(Player leader)
+	{
+		// Throttle example: a sound at 10.0 s means a lead change at 12.5 s stays silent, because
+		// 2.5 < 4.
+		if (Time.realtimeSinceStartup - this.m_lastSndTime < 4f)
+		{
+			return;
+		}
+		this.m_lastSndTime = Time.realtimeSinceStartup;
+		if (Singleton<UserManager>.Instance.IsLocalPlayer(leader))
+		{
+			MonoSingleton<SoundManager>.Instance.PlaySE(AttachedSoundData.SE_FASCINATING);
+		}
+		else
+		{
+			MonoSingleton<SoundManager>.Instance.PlaySE(AttachedSoundData.SE_DISAPPOINTED);
+		}
 	}
 }
